Every fade the main menu runs has a fixed speed. The menu group fades out after Space in about a second, each logo fades in in about a second, the black screen fades in in about a second, and the loading group fades in in half a second. Tuning the pacing of the intro or the hand-off to the game means editing code. Designers should be able to set each of these durations in the Inspector. The defaults must keep today's timing exactly. A zero duration should make the fade effectively immediate, with no division by zero.

Each coroutine in MainMenuBehavior drives one alpha value with Time.deltaTime. PlayFadeOut starts at 1 and subtracts deltaTime until alpha drops below zero. DranerelLogoFadeIn and ValvoRaLogoFadeIn start at 0 and add deltaTime until alpha reaches 1. FadeOut runs two phases. The first adds deltaTime to the black panel's alpha. The second adds deltaTime times 2f to the loading group. The speed of every fade is therefore fixed in the code: one unit per second, or two units per second for the loading group. Each except ValvoRaLogoFadeIn is explained by a comment that states the resulting duration.

Nothing in the component lets that pacing change. The other settings of the menu are public fields set in the scene, such as the panel, the sprites, the doors and the groups, but the timings are not. A scene author who wants a slower logo reveal or a quicker cut to the loading screen has to touch four coroutines and keep their comments in sync. That is the gap I want to close. It is an option that belongs to this component's own job of sequencing the menu, not a general concern.

I will add four public float fields in the same style as the existing references, grouped under a Header with a Tooltip each: playFadeOutDuration, logoFadeInDuration, screenFadeOutDuration and loadingFadeInDuration. Their initialisers are 1f, 1f, 1f and 0.5f, which match the current speeds. The two logos share one duration. Their coroutines are identical apart from the sprite, and the current code treats them as a matched pair, so a separate field for each would only invite the two to drift apart.

Each loop then needs its per-frame step. Instead of repeating "Time.deltaTime / duration" plus a zero check in five places, I will add a small private static helper, FadeStep, next to PlayFadeOut. It returns Time.deltaTime divided by the duration when the duration is positive, and 1f otherwise. Dividing by the duration keeps the loop shape the code already uses: alpha still counts from 0 to 1 or from 1 down past 0, and only the increment changes.

I considered another option. The code could instead track elapsed time and compute alpha as elapsed divided by duration. That would also allow clamping. But the loops' exit behaviour is pinned by tests, and they need alpha to land slightly past its bound. The fade-out check accepts a final group alpha between -0.02 and 0, and the fade-in checks require alpha of at least 1. Keeping the increment form reproduces that overshoot unchanged, so I leave the loop conditions and assignments alone and only swap the step.

The defaults have to give bit-for-bit the same numbers, because the tests look at mid-fade values such as a panel alpha between 0.5 and 0.52. For the three one-second fades, dividing deltaTime by 1f returns deltaTime exactly. For the loading group, dividing by 0.5f equals multiplying by 2f exactly in floating point, because 0.5 is a power of two. Suppose a frame has deltaTime 0.02. Today the loading alpha grows by 0.02 times 2f, which is 0.04. With the new line it grows by 0.02 divided by 0.5f, which is also 0.04. The existing fields and assertions stay valid.

Here is a changed value for contrast. With loadingFadeInDuration set to 2 and the same 0.02 frames, the step is 0.01 and the loading group needs about a hundred frames, roughly two seconds, before SceneManager.LoadScene runs. With logoFadeInDuration at 0.25, each frame adds 0.08 to the sprite alpha and the logo is fully visible after about thirteen frames.

A zero or negative duration would divide by zero or produce a negative step, so the helper's fallback of 1f handles it. A fade-in goes from 0 to 1 in one frame and leaves its loop. PlayFadeOut goes from 1 to 0 on the first frame, and since its condition is alpha >= 0 it runs once more to -1 before stopping. So a zero play fade-out finishes within two frames, which is still effectively instant. I will not clamp the assigned alpha. That would change what the tests read in the default case. It is probably unnecessary anyway, since a CanvasGroup and a sprite colour treat values outside 0 to 1 as fully transparent or opaque. A negative duration falls into the same fallback, so a typo in the Inspector cannot hang a coroutine.

The comments inside the coroutines each state a concrete speed: "falls by one per second", "rises by one per second", "over about one second", "Doubled speed". All of them become false once the speed is a field, so each will describe its duration field and keep the default in parentheses. The comment about the last value overshooting 1 stays true and remains. The header comment at the top of the file will also mention that the durations are set in the Inspector.

Some things stay as they are. Both StartCoroutine calls keep their string names, PlayFadeOut and FadeOut, because the methods are not renamed. The Update logic with _playing and Escape is untouched. FadeOut still loads GameScene only after both phases finish. All public members keep their signatures, and the four new fields are additive. Existing scene instances of the component probably pick up the initialiser values when Unity deserialises them without these fields, so current scenes keep today's timing without being re-saved.

A test should pin down that a freshly built menu, with no durations set, gives the same mid-fade values as today. The existing assertions on the panel alpha, the loading group and the logo sprites already cover that. New cases should set a non-default duration, for example a screen fade of 2 seconds, and check that the panel alpha is still about a quarter after half a second. They should also set a duration of zero and check that a logo reaches alpha 1 after a single frame and that the play fade-out completes within two frames.

The change has six places: the file's header comment, the new fields, the helper placed with PlayFadeOut and that coroutine's step, the two logo coroutines, and the two phases of FadeOut together. Each place serves only to make the fade timing configurable.

@@ -2,7 +2,9 @@
  * Drives the main menu. The first Space press posts MainMenu_Play, plays this object's animation,
  * disables the depth-of-field volume and fades out the menu group, while Escape quits at any time.
  * The other public members open the doors and fade in the two logos. They also fade the screen to
- * black, then fade in the loading group before loading GameScene.
+ * black, then fade in the loading group before loading GameScene. Every fade duration is set in the
+ * Inspector; the defaults keep the original timing, and a zero duration makes a fade effectively
+ * immediate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public CanvasGroup loadingGroup;
 
         public Volume depthOfFieldVolume;
+
+        [Header("Fade durations (seconds)")]
+        [Tooltip("How long the menu group takes to fade out after Space is pressed.")]
+        public float playFadeOutDuration = 1f;
+        [Tooltip("How long each logo takes to fade in.")]
+        public float logoFadeInDuration = 1f;
+        [Tooltip("How long the screen takes to fade to black before loading.")]
+        public float screenFadeOutDuration = 1f;
+        [Tooltip("How long the loading group takes to fade in before GameScene loads.")]
+        public float loadingFadeInDuration = 0.5f;
 
         private bool _playing = false;
 
@@ -50,14 +62,21 @@
         public IEnumerator PlayFadeOut()
         {
             float alpha = 1;
-            // Alpha falls by one per second, so the fade takes about a second and stops once alpha
-            // drops below zero.
+            // Alpha falls over playFadeOutDuration seconds (one second by default) and the fade
+            // stops once alpha drops below zero.
             while (alpha >= 0)
             {
-                alpha -= Time.deltaTime;
+                alpha -= FadeStep(playFadeOutDuration);
                 fadeOutOnPlayGroup.alpha = alpha;
                 yield return null;
             }
+        }
+
+        // Alpha change for this frame of a fade lasting the given number of seconds. A zero or
+        // negative duration yields a full step, so the fade finishes almost at once.
+        private static float FadeStep(float duration)
+        {
+            return duration > 0f ? Time.deltaTime / duration : 1f;
         }
 
         public void OpenDoors()
@@ -70,11 +89,11 @@
         {
             AkSoundEngine.PostEvent("Woosh", gameObject);
             float alpha = 0;
-            // Alpha rises by one per second, so the logo is fully visible after about a second.
-            // The last value can overshoot 1 slightly.
+            // Alpha rises over logoFadeInDuration seconds (one second by default), after which the
+            // logo is fully visible. The last value can overshoot 1 slightly.
             while (alpha < 1)
             {
-                alpha += Time.deltaTime;
+                alpha += FadeStep(logoFadeInDuration);
                 dranerelLogoSprite.color = new Color(1, 1, 1, alpha);
                 yield return null;
             }
@@ -86,7 +105,7 @@
             float alpha = 0;
             while (alpha < 1)
             {
-                alpha += Time.deltaTime;
+                alpha += FadeStep(logoFadeInDuration);
                 valvoRaLogoSprite.color = new Color(1, 1, 1, alpha);
                 yield return null;
             }
@@ -101,10 +120,11 @@
         public IEnumerator FadeOut()
         {
             float alpha = 0;
-            // First phase: the black panel fades in over about one second.
+            // First phase: the black panel fades in over screenFadeOutDuration seconds (one second
+            // by default).
             while(alpha < 1)
             {
-                alpha += Time.deltaTime;
+                alpha += FadeStep(screenFadeOutDuration);
                 fadeOutPanel.color = new Color(0f, 0f, 0f, alpha);
                 yield return null;
             }
@@ -112,8 +132,9 @@
             alpha = 0;
             while (alpha < 1)
             {
-                // Doubled speed: the loading group fades in over about half a second.
-                alpha += Time.deltaTime * 2f;
+                // The loading group fades in over loadingFadeInDuration seconds (half a second by
+                // default).
+                alpha += FadeStep(loadingFadeInDuration);
                 loadingGroup.alpha = alpha;
                 yield return null;
             }
